When enabling plug-in steps finishes, pluginsteps.xml is rewritten as the retry list, but the rewrite can lose steps. Entries whose Id is missing or malformed vanish although they were never enabled. An unfinished entry without a Name or LogicalName makes the rewrite itself throw. Any extra attributes on an entry are dropped.

Every entry not enabled should stay in the file as it was written, in its original order. Entries without a usable Id or LogicalName should not be sent, only kept and counted in the trace. A save that fails midway must not destroy the existing list.

The file this process reads is also the file it writes. As the header comment puts it, the dictionary ends up holding only the steps that failed or were never sent, and the finally block writes that remainder back so a later run can retry them. That makes the rewritten file the only working record of which plug-in steps are still switched off. Anything missing from it is a step nobody will think to enable again, so the rewrite has to be at least as careful as the sending.

The first loss happens while reading. A node only enters `_automationRecords` if `Guid.TryParse` accepts its `Id` attribute; otherwise it is ignored, as the comment there says. The finally block then rebuilds the document from `_automationRecords.Values` alone. An ignored node therefore has no route back into the file: it was not enabled, and after the run it is not listed either.

The second problem is in how the nodes are rebuilt. Reading uses `automationNode.Attribute("Name")?.Value`, so a node without a `Name` is accepted and yields a null name. Writing calls `new XAttribute("Name", automationRecord.Name)`, and that constructor throws `ArgumentNullException` for a null value. `LogicalName` has exactly the same shape. The reading side tolerates something the writing side cannot express, and the mismatch only shows up if that particular step is still in the dictionary at the end.

It also shows up in the worst place. The exception comes out of a finally block, so it replaces whatever exception was already on its way out, and it occurs before `File.Create` is reached, so no remainder is written for any step, including the healthy ones. One incomplete entry costs the whole retry list.

Take a file with three entries: A is complete, B has the Id `not-a-guid`, and C has a valid Id and LogicalName but no Name. Suppose A succeeds and C comes back with a fault. Today A is removed from the dictionary, B was never in it, and C remains with a null name, so building the node for C throws and nothing is saved. If C succeeds instead, the file is saved with only the root element and B is gone without a word.

With the new lines the same input goes differently. `ReadAutomationRecord` returns a record for A and C and null for B. B is stored in `_automationNodes` with a null key, while A and C are stored under their Ids. When C faults, the rewritten file contains B and C, in that order, because that is how they stood in the file, and C still simply has no `Name`. When C succeeds, the file contains B alone.

I keep the original `XElement` objects rather than making the rebuild more tolerant. The obvious smaller fix is to write `automationRecord.Name ?? ""` and to add a list for the rejected nodes. That would invent an empty attribute that was not there, and it would still reduce every entry to the three attributes this process happens to know. Copying the element with `new XElement(node.Value)` needs no knowledge of what else the entry carries, and it cannot fail on an absent attribute.

That has a small visible effect on ordinary entries too. An entry whose Id is written in upper case with braces, and which has an extra `Note="check first"` attribute, comes back today with the Id in the default lower-case Guid format and without the note. From now on it comes back with both as they were typed. A later run still parses that Id, since it is the same text that `Guid.TryParse` already accepted, so nothing about retrying gets harder.

The dictionary stays the authority on what is still open. `BatcherOnBatchCompleted` keeps removing entries from it by Id and does not need to know about nodes at all. The node list is only filtered against it at the end: a node is written if its key is null or if the dictionary still contains its Id. I prefer that to having the handler remove from two collections, where the two could drift apart. A list of pairs instead of a second dictionary also gives me file order, and it lets any number of unusable nodes share the null key.

A missing or blank `LogicalName` now counts as unusable, which is a deliberate change. Today such a node is accepted into the dictionary, and a request without an entity name has no prospect of enabling anything. I considered falling back to `sdkmessageprocessingstep`, but the file states a logical name per entry, and guessing one would mean updating a record on an assumption. Keeping the entry for somebody to correct is the safer reading. A missing `Name` stays acceptable, since the update is addressed by logical name and Id.

Duplicates keep their present rule with one refinement. The first usable node for an Id wins and later usable ones are dropped, so the file still shrinks to one entry per step. An unusable node never claims an Id, so a broken entry cannot block a good one for the same step that follows it. The broken one does stay in the file even if the good one succeeds; that is slightly untidy, but erring towards keeping is the point here.

The saving itself has a weak spot as well. `File.Create(automationPath)` truncates the existing list before `Save` has produced anything, so a full disk at that moment leaves an empty or half-written file. `ReplaceAutomationFile` saves to a neighbouring name ending in `.new` and only then puts it in place. `File.Replace` requires an existing destination, and there may be none, either because the file never existed or because a failure path has probably set it aside already, so that case uses `File.Move`. The copy into the log folder follows afterwards and picks up the finished file, kept entries included.

Unusable entries should not be silent either. They are probably not reflected in the tracker's total, because that would be counted from the records to send, so I trace their number once the file has been read, using the same kind of `Tracing.Trace` call with `TracingCategory.Values` as the path. I do not fail the run over them: the other steps are still worth enabling, and the program constructs this process with just the target connection and should not need to handle anything new.

A test should pin down the three-entry file above, for both outcomes of C, comparing the rewritten nodes and their order. Beyond that I want an entry with an extra attribute that faults and comes back unchanged, an entry without `LogicalName` that is not sent but is kept, two usable entries with one Id that collapse into the first, and a fully successful run that leaves only the root with its `source` and `target`. For the save, it is enough to check that it works both with and without an existing file and leaves no `.new` file behind.

@@ -3,9 +3,11 @@
  * UpdateRequest that sets statecode 0 for each one, through a batch handler wired up in the
  * constructor. Records are loaded into _automationRecords keyed by Id. BatcherOnBatchCompleted
  * removes each record whose response has no fault, so afterwards the dictionary holds only the
- * steps that failed or were never sent. The finally block writes that remainder back to the same
- * file, which lets a later run retry just those steps. When Configuration.EnablePlugInSteps is
- * off, nothing is read or written.
+ * steps that failed or were never sent. The nodes of the file are kept in _automationNodes,
+ * including those that can't be sent because their Id or LogicalName is unusable. The finally
+ * block writes the nodes of the remaining steps and the unusable nodes back to the same file as
+ * they were read, which lets a later run retry those steps and leaves the unusable ones to be
+ * corrected. When Configuration.EnablePlugInSteps is off, nothing is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,17 @@
         /// dictionary shrinks as successful responses arrive.
         /// </summary>
         private readonly Dictionary<Guid, EntityReference> _automationRecords;
+        /// <summary>
+        /// The AutomationRecord nodes in file order, each with the Id of the step it stands for. The
+        /// key is null for an unusable node, which is never sent and always goes back into the file.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid?, XElement>> _automationNodes;
 
         public EnablePlugInStepsProcess(TargetCrmConnection targetConnection, string name = null) : base(CtoStage.Finish, "Enable Plug-In Steps", name)
         {
             _plugInStepsTracker = new ProgressTracker("Enable Plug-In Steps", current: 0);
             _automationRecords = new Dictionary<Guid, EntityReference>();
+            _automationNodes = new List<KeyValuePair<Guid?, XElement>>();
             Tracing.Trace("Start", 1, TracingCategory.Timing, Name);
             EntityProgressTracker = new EntityProgressTracker("Enable Plug-In Steps", trackers: new[] { _plugInStepsTracker });
             var batchHandlerFactory = new BatchCompletedHandlerFactory(Tracing, "Disable Plug-In Steps");
@@ -70,22 +78,27 @@
                 var automationXml = XDocument.Parse(File.ReadAllText(automationPath));
                 foreach (var automationNode in automationXml.Descendants("AutomationRecord"))
                 {
-                    // Ids that are missing or can't be parsed are ignored, and the first node for
-                    // a given Id wins.
-                    if (Guid.TryParse(automationNode.Attribute("Id")?.Value, out var recordId))
-                    {
-                        if (!_automationRecords.ContainsKey(recordId))
-                        {
-                            _automationRecords.Add(recordId, new EntityReference
-                            {
-                                LogicalName = automationNode.Attribute("LogicalName")?.Value,
-                                Id = recordId,
-                                Name = automationNode.Attribute("Name")?.Value
-                            });
-                        }
+                    var automationRecord = ReadAutomationRecord(automationNode);
+                    if (automationRecord == null)
+                    {
+                        // Nothing can be sent for this node, but its step isn't enabled either, so
+                        // the node is kept for the rewritten file.
+                        _automationNodes.Add(new KeyValuePair<Guid?, XElement>(null, automationNode));
+                        continue;
                     }
-                }
-            }
+
+                    // The first usable node for a given Id wins, and later ones are dropped.
+                    if (!_automationRecords.ContainsKey(automationRecord.Id))
+                    {
+                        _automationRecords.Add(automationRecord.Id, automationRecord);
+                        _automationNodes.Add(new KeyValuePair<Guid?, XElement>(automationRecord.Id, automationNode));
+                    }
+                }
+            }
+
+            // Unusable nodes aren't part of the tracker's total, so their number is traced here.
+            var unusableNodeCount = _automationNodes.Count(node => node.Key == null);
+            Tracing.Trace(nameof(unusableNodeCount), 1, TracingCategory.Values, Name, unusableNodeCount.ToString());
 
             try
             {
@@ -123,24 +136,24 @@
             }
             finally
             {
-                // The file is written even after a failure. If every step succeeded, it ends up
-                // with only the root element and its source and target attributes.
+                // The file is written even after a failure. If every node was usable and every step
+                // succeeded, it ends up with only the root element and its source and target
+                // attributes.
                 var automationXml = new XDocument();
                 var rootNode = new XElement("AutomationRecords",
                     new XAttribute("source", Configuration.SourceCredentials.Address.AbsoluteUri.TrimEnd('/')),
                     new XAttribute("target", Configuration.TargetCredentials.Address.AbsoluteUri.TrimEnd('/')));
                 automationXml.Add(rootNode);
-                foreach (var automationRecord in _automationRecords.Values)
-                {
-                    rootNode.Add(new XElement("AutomationRecord",
-                        new XAttribute("LogicalName", automationRecord.LogicalName),
-                        new XAttribute("Id", automationRecord.Id),
-                        new XAttribute("Name", automationRecord.Name)));
-                }
-                using (var fileStream = File.Create(automationPath))
-                {
-                    automationXml.Save(fileStream);
-                }
+                foreach (var node in _automationNodes)
+                {
+                    // The node is copied whole, so absent attributes stay absent and additional
+                    // ones survive.
+                    if (node.Key == null || _automationRecords.ContainsKey(node.Key.Value))
+                    {
+                        rootNode.Add(new XElement(node.Value));
+                    }
+                }
+                ReplaceAutomationFile(automationXml, automationPath);
                 // The copy in the log folder keeps the post-activation remainder for inspection.
                 File.Copy(automationPath, Path.Combine(LogFolder.Path, $"{Path.GetFileNameWithoutExtension(PlugInStepsFileName)}-post-activation{Path.GetExtension(PlugInStepsFileName)}"));
             }
@@ -150,6 +163,26 @@
             Tracing.Trace("End", 1, TracingCategory.Timing, Name);
         }
 
+        /// <summary>
+        /// Returns the step a node stands for, or null when the node has no parsable Id or no
+        /// LogicalName, because an update can't be addressed without them. Name is optional.
+        /// </summary>
+        private static EntityReference ReadAutomationRecord(XElement automationNode)
+        {
+            var logicalName = automationNode.Attribute("LogicalName")?.Value;
+            if (string.IsNullOrWhiteSpace(logicalName)
+                || !Guid.TryParse(automationNode.Attribute("Id")?.Value, out var recordId))
+            {
+                return null;
+            }
+            return new EntityReference
+            {
+                LogicalName = logicalName,
+                Id = recordId,
+                Name = automationNode.Attribute("Name")?.Value
+            };
+        }
+
         private void BatcherOnBatchCompleted(BatchHandler sender, BatchCompletedEventArgs args)
         {
             foreach (var response in args.Responses)
@@ -162,5 +195,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the document under a neighbouring name first and then puts it in place, so a save
+        /// that fails halfway leaves the existing list of steps intact.
+        /// </summary>
+        private static void ReplaceAutomationFile(XDocument automationXml, string automationPath)
+        {
+            var pendingPath = $"{automationPath}.new";
+            using (var fileStream = File.Create(pendingPath))
+            {
+                automationXml.Save(fileStream);
+            }
+            if (File.Exists(automationPath))
+            {
+                File.Replace(pendingPath, automationPath, null);
+            }
+            else
+            {
+                // There was no file to begin with, or it has already been moved to its backup name.
+                File.Move(pendingPath, automationPath);
+            }
+        }
     }
 }
